A falling tone is armed by any Button-tagged trigger it touches, even though each tone is created with the button it belongs to in `RightButton`. A tone crossing a neighbouring key can score from that key. Tones should only count on their own button. Tones without a button set should keep working as they do now.

Today `OnTriggerEnter2D` arms the tone as soon as `other.tag == "Button"`. It takes that button's "Aura" animator and sets `isTouchWithButton`. `Update` then scores the tone whenever `manager.IsTone` is true. `OnTriggerExit2D` disarms the tone on leaving any Button-tagged trigger. `RightButton` is never read here, but the game scene sets it to `"Button" + key` for every spawned tone. So nothing stops a tone from being played through the wrong key. The tone also flashes the wrong key's aura.

I want the enter and exit checks to also require that the trigger is the tone's own button. I'll match the trigger's GameObject name against `RightButton`, since the spawned value follows the `"Button" + key` naming. That the button objects really carry those names still has to be checked in the scene. I'll put the test in one small private helper used by both handlers. That way arming and disarming cannot drift apart. An empty or null `RightButton` accepts any button, as before. The tutorial tone and any tone placed without a spawner probably never get `RightButton` set, and they must not break. I considered filtering in `Update` instead. But then `aura` would already point at the wrong button's animator, so the check belongs where the trigger is seen.

Take a tone with `RightButton` = "ButtonA" that overlaps a trigger named "ButtonS" while `IsTone` is true. Today it plays, raises Combo and Score, fires the S aura's Show trigger and shows "great". After the change it stays unarmed and falls on. If it never meets "ButtonA", it reaches the Boundary and counts as a miss. The same tone over "ButtonA" scores exactly as it does now. A wrong button's exit no longer clears `isTouchWithButton`. That only matters if the tone overlaps both buttons, and then disarming on the wrong one would be a bug anyway.

A test should pin down three cases: a matching name arms the tone, a different name does not, and an empty `RightButton` arms on any button. The header comment says any Button-tagged trigger arms the tone, so it needs updating to match.

@@ -1,6 +1,7 @@
 /*
  * Moves and scores one falling tone in the pianist minigame. In InGameMode it falls at the
- * manager's ToneSpeed. Touching a Button-tagged trigger arms it, and if manager.IsTone is set
+ * manager's ToneSpeed. Touching a Button-tagged trigger arms it (only the trigger named
+ * RightButton when that is set), and if manager.IsTone is set
  * while it is armed, the tone plays, raises Combo and Score, and hides itself. Reaching a Boundary
  * counts a miss and destroys it. In the tutorial, the TutorialTone is halted at two heights and
  * moved on by TutorialToneMid and TutorialToneBot.
@@ -109,8 +110,8 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
-		// Touch with button
-		if (other.tag == "Button") {
+		// Touch with button; when RightButton is set, only that button arms the tone
+		if (other.tag == "Button" && IsRightButton (other)) {
 			aura = other.transform.FindChild ("Aura").gameObject.GetComponent<Animator> ();
 			isTouchWithButton = true;
 		}
@@ -126,9 +127,17 @@
 
 	void OnTriggerExit2D(Collider2D other) {
 		// Not longer touch button
-		if (other.tag == "Button") {
+		if (other.tag == "Button" && IsRightButton (other)) {
 			isTouchWithButton = false;
 		}
+	}
+
+	// An empty RightButton keeps the old behaviour of accepting any Button-tagged trigger.
+	bool IsRightButton(Collider2D other) {
+		if (string.IsNullOrEmpty (RightButton)) {
+			return true;
+		}
+		return other.gameObject.name == RightButton;
 	}
 
 	public void TutorialToneMid() {
